The car progress store changes silently. When a car becomes owned, its fragment count or level changes, or a different car is put in use, nothing tells the rest of the game. Garage and reward screens must re-query every car to notice, and they can miss changes made elsewhere, for example a reward granted while the garage is open. The store should announce each real change to a car's ownership, fragments or level, and to the car in use, so screens can update only what changed. Loading saved data should stay quiet.

The store keeps a dictionary from CarID to a small Data record holding fragmentCount, level and owned, plus a usedCarID field. Each mutator updates that state and calls SetDirty, which is how the base StoreData learns the record must be written again. That is the only signal the class gives. A garage list, a fragment counter on a reward popup or a "car in use" badge has no way to learn that something changed. It has to ask again through isOwned, GetFragmentCount, GetLevel or GetUsedCarID, and it has to guess when to ask.

The game reaches this store through a facade that forwards AddCar, AddFragment, MinusFragment, AddLevel and SetUsedCarID almost one to one. So the store is the one place every change passes through, and notification belongs here rather than in each screen or in the facade. If it lived in the facade, any future path that calls the store directly would bypass it.

I want plain C# events, one per kind of change. CarAdded carries the CarID. FragmentCountChanged and LevelChanged carry the CarID and the new value. UsedCarChanged carries the new CarID. System is already imported, so Action and Action of two arguments are available without a new using. One catch-all event carrying the whole Data record was another option. It would hand out the mutable record and force every listener to work out what changed, so separate events with the new value are clearer. I raise them with the usual pattern of copying the delegate into a local and checking it for null. That matches the file's older, explicit style and avoids a race if a listener unsubscribes during the call.

The events should mean "the value really changed", not "a mutator was called". Callers can only rely on that stronger promise if the store keeps it. AddCar already separates the two cases: it calls SetDirty only inside the branch where owned flips from false to true. I raise CarAdded in that same branch, right after SetDirty. Calling AddCar for a car that is already owned therefore stays silent, as it is silent towards StoreData today.

Fragments all go through the private SetFragmentCount, which AddFragment and MinusFragment both end in. That is the single place to hook. I read the previous count before writing, keep the unconditional SetDirty exactly where it is, and raise FragmentCountChanged only when the previous and new counts differ. Take a car holding 2 fragments and call AddFragment(id, 3). Today the stored count becomes 5, the record is marked dirty, and that is all. With the change the same happens, and then FragmentCountChanged fires with the id and 5. AddFragment(id, 0) still marks the record dirty but raises nothing. MinusFragment with no floor can move the count below zero, for example from 3 to -2 when subtracting 5, and the event simply reports -2. Clamping is not this feature's business.

Calling MinusFragment for a car with no entry and a count of 0 is worth pinning. SetFragmentCount creates the entry, the previous value read from the new Data is 0, the new value is 0, and no event fires. The entry still appears, as it does today. I do not want a fresh entry with an unchanged count to look like a change.

SetUsedCarID currently assigns and calls SetDirty unconditionally. I keep both, so dirtiness behaves exactly as before. I remember the previous id and raise UsedCarChanged only when it differs. Selecting the car already in use then marks the record dirty but does not make the garage redraw its "in use" badge.

AddLevel has no "unchanged" case. It always increments, unless the dictionary indexer throws KeyNotFoundException for a car without an entry. So LevelChanged fires on every call that gets past the indexer, with the level after the increment. A car at level 1 goes to 2 and the listener receives 2. The throwing case raises nothing, because the throw happens before SetDirty and before the event. I add a sentence to the method's summary saying this.

In every mutator the event comes after the state is written and after SetDirty. A listener that reads the store inside its handler therefore sees the new values, and the record is already flagged for saving. A listener that throws cannot leave the store half-updated. A listener may also call back into the store, for instance turning a fragment threshold into an AddCar call. That is safe, because the outer mutator has finished its own work by then.

DoLoad should not raise anything. It runs while saved data is restored, it replaces entries wholesale, and there is nothing meaningful to compare the stored entries against. A flood of events during startup would be noise, and the facade probably does not even have listeners attached yet. I state in the class header and in DoLoad's summary that loading is silent and that listeners should read the state afresh after a load. Init is different because it goes through AddCar. If anyone is subscribed that early, they get a CarAdded for the starting car. Probably nobody is, since the store is created and added to the store list before any screen exists. It is still true behaviour, so I describe events as coming from the mutators rather than promising that Init is silent.

Nothing about the stored format moves. DoSave and Data.Save/Load are untouched, VERSION stays 2, and saved files read and write exactly as before. No public signature changes, so every forwarding call in the facade compiles and returns what it returns today. The header comment currently says only that each mutator calls SetDirty. It gains a sentence about the events, and the AddCar summary now also says that no event is raised for a car that is already owned.

A test should subscribe to all four events and check the following. AddCar fires once for a new car and not on a repeat call. AddFragment(id, 3) on 2 fragments reports 5, and AddFragment(id, 0) reports nothing. MinusFragment can report a negative count. AddLevel reports the incremented level. SetUsedCarID fires only when the id differs. Loading a saved stream fires nothing. A second check should read the store from inside a handler and confirm it already shows the new value.

@@ -3,7 +3,8 @@
  * of the car in use, as a versioned binary record. Init makes the starting car owned: the debug
  * test car when CAR_TEST is set, otherwise XIEYANG. DoLoad then lays stored entries over the
  * dictionary, and DoSave writes them back in the same field order. Each mutator calls SetDirty so
- * the base StoreData knows the record changed.
+ * the base StoreData knows the record changed, and then raises a change event when the value it
+ * touches really changed, so screens can refresh without polling. DoLoad raises no events.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,28 @@
     /// </summary>
     private Dictionary<CarID, Data> carData;
 
+    /// <summary>
+    /// Raised by AddCar when a car turns from missing or unowned to owned. Not raised for a car
+    /// that was already owned.
+    /// </summary>
+    public event Action<CarID> CarAdded;
+
+    /// <summary>
+    /// Raised with the car and its new fragment count whenever AddFragment or MinusFragment
+    /// actually changes the stored count.
+    /// </summary>
+    public event Action<CarID, int> FragmentCountChanged;
+
+    /// <summary>
+    /// Raised by AddLevel with the car and its level after the increment.
+    /// </summary>
+    public event Action<CarID, int> LevelChanged;
+
+    /// <summary>
+    /// Raised by SetUsedCarID with the new car when it differs from the car in use before.
+    /// </summary>
+    public event Action<CarID> UsedCarChanged;
+
     public StoreCarData(string fileName)
         : base(fileName)
     {
@@ -49,6 +72,7 @@
     /// Reads fields in the order DoSave writes them: version, used car, entry count, then for each
     /// entry the car id followed by Data's fields. A stored entry replaces one seeded by Init
     /// instead of adding a duplicate key. Entries that are not in the stream are kept.
+    /// No change events are raised while loading; listeners read the state afresh after a load.
     /// </summary>
     public override void DoLoad(BinaryReader br)
     {
@@ -99,7 +123,8 @@
 
     /// <summary>
     /// Creates the entry if it is missing and sets owned. The fragment count and level of an
-    /// existing entry are kept, and nothing is marked dirty when the car was already owned.
+    /// existing entry are kept, and nothing is marked dirty and CarAdded is not raised when the
+    /// car was already owned.
     /// </summary>
     public void AddCar(CarID id)
     {
@@ -109,6 +134,11 @@
         if (!carData[id].owned) {
             carData[id].owned = true;
             SetDirty();
+
+            Action<CarID> handler = CarAdded;
+            if (handler != null) {
+                handler(id);
+            }
         }
     }
 
@@ -143,9 +173,17 @@
         if (!carData.ContainsKey(id)) {
             carData.Add(id, new Data());
         }        
+        int previous = carData[id].fragmentCount;
         carData[id].fragmentCount = count;
 
         SetDirty();
+
+        if (previous != count) {
+            Action<CarID, int> handler = FragmentCountChanged;
+            if (handler != null) {
+                handler(id, count);
+            }
+        }
     }
 
     /// <summary>
@@ -164,10 +202,22 @@
         return usedCarID;
     }
 
+    /// <summary>
+    /// Always marks the record dirty, but raises UsedCarChanged only when the id differs from the
+    /// car in use before.
+    /// </summary>
     public void SetUsedCarID(CarID id)
     {
+        CarID previous = usedCarID;
         usedCarID = id;
         SetDirty();
+
+        if (previous != id) {
+            Action<CarID> handler = UsedCarChanged;
+            if (handler != null) {
+                handler(id);
+            }
+        }
     }
     
     public int GetLevel(CarID id)
@@ -180,12 +230,18 @@
 
     /// <summary>
     /// Needs an existing entry for the car, because the dictionary indexer throws
-    /// KeyNotFoundException otherwise. No cap on the level is applied here.
+    /// KeyNotFoundException otherwise. No cap on the level is applied here. Every call that gets
+    /// past the indexer raises LevelChanged with the level after the increment.
     /// </summary>
     public void AddLevel(CarID id)
     {
         carData[id].level++;
         SetDirty();
+
+        Action<CarID, int> handler = LevelChanged;
+        if (handler != null) {
+            handler(id, carData[id].level);
+        }
     }
 
     /// <summary>
